The income-tax slab list and the income-tax slab report each spell out the same query for themselves: the regime's table, the column list, the start-year filter and the ordering. A change to any of these has to be made twice, and a missed copy would make the tax calculation and the report disagree. Both also keep their command, query text and reader on the object, so one call works on what another left behind. The slab query should be defined once and each call should stand on its own. Callers must get the same rows, order and null results as today.

GetList and GetIncomeTaxSlabReport answer nearly the same question. Each starts with the table name TaxSlab and switches to TaxSlabNew when the regime flag is 1. Each selects the same six columns, opens the condition with 1=1, adds an f_year filter and orders by IncomeFrom. The only real differences are that the report can also filter on t_year, and that the report takes its years as text while the list takes an int.

The duplication matters because the two results are meant to agree. The list feeds the Form 16 and tax projection managers, and the report shows the same slabs to a person. If a third regime gets its own table, or a further cess column is needed, someone has to remember both copies. Nothing in the code would complain if only one were changed; the calculation would simply use one set of slabs and the report would print another.

The second awkwardness is where the working objects live. The StringBuilder, the OleDbCommand and the data reader are all instance fields, although none of them means anything once a call has returned. A second call on the same object passes the previous call's command back through the ref argument and has to clear its parameters. The reader field also still refers to the earlier reader until a new one is assigned, so cleanup after an early failure looks at a reader that belongs to a different call.

I want one private method that builds the slab command from the regime flag and two optional years. It picks the table, writes the text, adds the parameters and hands back the finished command. GetList and the report then differ only in the years they pass and in how they run the command, which is the actual difference between them.

I considered making GetList call the report and turn the DataTable into TaxSlab objects. That would also leave one query, but it would swap the reader for a data set on the path the tax calculation uses, and a failure there would be logged under the report's message rather than the list's. Sharing the command and leaving execution alone is the smaller behavioural risk. I also considered sharing only the table name and the column list, but the filters and their parameter order would still be written twice, and those are the easiest parts to get subtly wrong.

The years travel as int? because "no filter" is a real case for the report and not for the list. In GetList the present check converts an int to text and asks whether it is empty, which can never be so; the filter is therefore always applied. Passing fromYear directly says that plainly. Even zero gives f_year = 0 today and must keep doing so, which is why I do not want zero, or any other number, to stand for an absent year.

The report keeps its text parameters, since the report manager passes them that way. An empty or null string becomes a null year, and anything else goes through Convert.ToInt32 as it does now. That conversion has to stay inside the report's try block, because non-numeric text currently makes it throw and ends in a null result. Converting FromYear before ToYear also keeps the order in which two bad values would be met.

Take GetList(2023, 1). Today the text selects the six columns from TaxSlabNew where 1=1 and f_year = ?, ordered by IncomeFrom, with one integer parameter holding 2023. With the shared builder, fYear is 2023 and tYear is null, so the t_year branch is skipped and the same text comes out with the same single parameter. With a flag of 0 the only difference is the table, TaxSlab, again as today.

Now take the report with FromYear "2023", ToYear "2024" and flag 0. Today it adds f_year with 2023 and then t_year with 2024. The builder does the same in that sequence, which matters because the question-mark placeholders are filled by position, not by the names given to the parameters. With both years empty, neither filter is added and every row of TaxSlab is selected. With FromYear "abc", the conversion still throws inside the try and the caller still gets null. The one textual difference is that the report's ordering clause takes the capitals used by the list, which means nothing to SQL.

The command becomes a local variable that starts as null and is handed to the same GetCommand helper. That is not a new situation for the helper: the field also starts as null, so the first call on every object already does exactly this. I keep the Parameters.Clear call after it, because the builder should not depend on what the helper puts into a fresh command.

The reader becomes a local of GetList, but it has to be declared before the try block rather than inside it. The finally block that closes the reader needs to see it, and a variable declared inside the try would be out of scope there. It starts as null, so if building or running the command fails, the cleanup finds nothing to close instead of a reader from some earlier call.

This does not make the object safe to use from several threads, and I do not want to suggest that it does. The database object stays a field and is shared by every call on the instance; whether that object tolerates overlapping use would still have to be checked. What goes away is the part this class adds itself, where one call could overwrite the text, the parameters or the reader of another.

The column list becomes a constant beside the namespace constant. The code that fills a TaxSlab still reads each column by name, so a new column needs an entry in the constant and, if the objects should carry it, a line in that mapping. I leave the mapping where it is, since only GetList creates those objects and moving it would remove no duplication. The public constructors and both method signatures stay as they are, including the optional regime argument, so the managers that call them need no change. The comment at the head of the file should say that the two methods share one builder, because that is now the first thing a maintainer needs to know.

Tests should pin the command that reaches the database object, ideally with a stand-in for it that records the text and the parameters. The useful cases are flags 0, 1 and 2, with 2 choosing TaxSlab; the report with both years, only one of them, and neither; and the order of the two parameters when both are present. A further case should call GetList and then the report on one object and check that the second command carries only its own parameters. The last should pass non-numeric year text to the report and expect null.

@@ -4,7 +4,8 @@
  * provider type and encodes the string before building the database object; the other builds it
  * from a provider string and type as given. GetList maps rows into TaxSlab objects through a
  * reader and closes it in a finally block, while GetIncomeTaxSlabReport returns the first table of
- * a data set, optionally filtered by start and end year. Both log errors and return null.
+ * a data set, optionally filtered by start and end year. Both take their command from
+ * GetSlabCommand, the only place that defines the slab query, and both log errors and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,12 @@
     public class TaxSlabDB
     {
         const string MYNAMESPACE = "DraroTro.DAL.Tax.TaxSlabDB";
+        // Columns selected for both the slab list and the slab report.
+        const string SLABCOLUMNS = "IncomeFrom, IncomeTo, Rate, Surcharge, Cess, HCess";
 
         public object DbCommon { get; private set; }
 
-        StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
-        OleDbCommand mCmd1 = null;
-        System.Data.Common.DbDataReader dr = null;
         Expenses obj = null;
         List<Expenses> objList = null;
         string mCompanyCode = "";
@@ -52,35 +52,15 @@
         }
         public List<TaxSlab> GetList(int fromYear, byte Taxregime_2021=0)
         {
+            // Declared outside the try so that the finally block can close it.
+            System.Data.Common.DbDataReader dr = null;
             try
             {
-                string sTablename = "TaxSlab";
-                // Any value other than 1 selects TaxSlab; the table name comes only from these two
-                // literals, which is why it is concatenated into the text.
-                if (Taxregime_2021 == 1)
-                {
-                    sTablename = "TaxSlabNew";
-                }
                 List<TaxSlab> lstTaxSlab = null;
                 TaxSlab obj = null;
-                PelriZa.DBCommon.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                sb = new StringBuilder();
-                sb.Append(" select IncomeFrom, IncomeTo, Rate, Surcharge, Cess, HCess ");
-                sb.Append(" from " + sTablename + " ");
-                // The always-true condition lets each optional filter be appended with a leading
-                // And.
-                sb.Append(" where 1=1 ");
-                // An int always converts to non-empty text, so the f_year filter is added on every
-                // call; fromYear 2023 gives f_year = 2023.
-                if (!string.IsNullOrEmpty(Convert.ToString(fromYear)))
-                {
-                    sb.Append(" And f_year = ? ");
-                    mCmd1.Parameters.Add("@f_year", OleDbType.Integer).Value = fromYear;
-                }
-                sb.Append(" ORDER BY IncomeFrom ");
-                mCmd1.CommandText = sb.ToString();
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                // The list is always filtered by start year and never by end year.
+                OleDbCommand mCmd = GetSlabCommand(Taxregime_2021, fromYear, null);
+                dr = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
                 if (dr != null)
                 {
                     if (dr.HasRows)
@@ -123,41 +103,57 @@
 
         }
 
+        /// <summary>
+        /// Builds the slab query for one regime. Every call returns its own command with the text
+        /// and the parameters set; a year passed as null adds no filter.
+        /// </summary>
+        private static OleDbCommand GetSlabCommand(byte Taxregime_2021, int? fYear, int? tYear)
+        {
+            string sTablename = "TaxSlab";
+            // Any value other than 1 selects TaxSlab; the table name comes only from these two
+            // literals, which is why it is concatenated into the text.
+            if (Taxregime_2021 == 1)
+            {
+                sTablename = "TaxSlabNew";
+            }
+            OleDbCommand mCmd = null;
+            PelriZa.DBCommon.GetCommand(ref mCmd);
+            mCmd.Parameters.Clear();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select " + SLABCOLUMNS + " ");
+            sb.Append(" from " + sTablename + " ");
+            // The always-true condition lets each optional filter be appended with a leading And.
+            sb.Append(" where 1=1 ");
+            if (fYear.HasValue)
+            {
+                sb.Append(" And f_year = ? ");
+                mCmd.Parameters.Add("@f_year", OleDbType.Integer).Value = fYear.Value;
+            }
+            if (tYear.HasValue)
+            {
+                // Added after f_year, matching the placeholder order, since the positional
+                // parameters bind by sequence.
+                sb.Append(" And t_year = ? ");
+                mCmd.Parameters.Add("@t_year", OleDbType.Integer).Value = tYear.Value;
+            }
+            sb.Append(" ORDER BY IncomeFrom ");
+            mCmd.CommandText = sb.ToString();
+            return mCmd;
+        }
+
         public DataTable GetIncomeTaxSlabReport(string FromYear, string ToYear, byte Taxregime_2021=0)
         {
             try
             {
                 DataTable dt = null;
                 DataSet ds = null;
-                string sTablename = "TaxSlab";
-                if (Taxregime_2021 == 1)
-                {
-                    sTablename = "TaxSlabNew";
-                }
-                PelriZa.DBCommon.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                sb = new StringBuilder();
-                sb.Append(" select IncomeFrom, IncomeTo, Rate, Surcharge, Cess, HCess ");
-                sb.Append(" from " + sTablename + " ");
-                sb.Append(" where 1=1 ");
-                if (!string.IsNullOrEmpty(FromYear))
-                {
-                    sb.Append(" And f_year = ? ");
-                    // Non-numeric year text makes ToInt32 throw, which the catch turns into a null
-                    // result.
-                    mCmd1.Parameters.Add("@f_year", OleDbType.Integer).Value = Convert.ToInt32(FromYear);
-                }
-                if (!string.IsNullOrEmpty(ToYear))
-                {
-                    // Added after f_year, matching the placeholder order, since the positional
-                    // parameters bind by sequence.
-                    sb.Append(" And t_year = ? ");
-                    mCmd1.Parameters.Add("@t_year", OleDbType.Integer).Value = Convert.ToInt32(ToYear);
-                }
-                sb.Append(" Order By IncomeFrom ");
-                mCmd1.CommandText = sb.ToString();
+                // Empty year text leaves that filter out; non-numeric year text makes ToInt32
+                // throw, which the catch turns into a null result.
+                int? fYear = string.IsNullOrEmpty(FromYear) ? (int?)null : Convert.ToInt32(FromYear);
+                int? tYear = string.IsNullOrEmpty(ToYear) ? (int?)null : Convert.ToInt32(ToYear);
+                OleDbCommand mCmd = GetSlabCommand(Taxregime_2021, fYear, tYear);
                 // A data set needs no reader, so this method has no finally block to close one.
-                ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                ds = objDB.ExecDataSet(mCmd.CommandText, mCmd.Parameters);
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
